The route search in DomainOptions is harder to follow than its job requires. The path being explored is recorded twice, in a stack and in an instance-wide host list that must be kept in step, and the link filter and search loop are deeply nested. Because of that shared state, overlapping enumerations of OrderClient, or re-reading a sequence that was abandoned early, give wrong routes. Simplify the search so the path is recorded once and each enumeration stands alone. A single uninterrupted enumeration must return the same routes in the same order, and MaxHops must behave as it does now.

The search is a depth-first walk from the begin host to the end host, and it carries the path it is exploring in two forms. One is the `Stack<ConnectionID>` handed down through `FormatMenu`, which ends up as the returned route. The other is `_HostsInPath`, a list on the instance that `ViewDomain` and `ConnectAssistant` consult so that a route never visits a host twice. Both describe the same thing, and most of the bulk in `FormatMenu` exists to keep them in step.

The cost shows in the shape of the method. There is a `try`/`finally` so that the host is removed on the way out, a push before each branch and a pop after it, a bare block around the branch body, and a `Reverse` because a stack yields its newest entry first. The comments mostly explain that bookkeeping. The rule that matters, which is to stop at the end host and otherwise go deeper while under the hop limit, sits several levels in.

The two records are also unwound differently. The host list is cleaned in a `finally`, so it recovers when a consumer stops early. The pop is ordinary code after the branch, so it does not run in that case, and one of the comments says as much. The stack is created when `OrderClient` is read, not when enumeration starts, so anyone who keeps the sequence and enumerates it again gets the same stack back.

A small network makes this concrete. Take hosts A, B and C with primary links A to B, A to C, B to C and B to A, listed in that order, no dynamic ports, begin A, end C and `MaxHops` at zero. A full enumeration today gives the route A-B, B-C first and then A-C. The link B to A is dropped because A is already in the host list. That is the right answer and it has to stay.

Now suppose the consumer takes the first route, stops, and enumerates the same sequence again. The stack still holds A-B and B-C. The second pass pushes A-B and B-C on top, so its first route comes out as four connections: A-B, B-C, A-B, B-C. With `MaxHops` at 2 it goes wrong in another way, since the leftovers count towards the limit and the search refuses to go past B.

Overlap fails through the other record. If one enumeration is paused on its first route, the host list holds A and B. A second read of `OrderClient` gets a fresh stack but the same list, so it finds B already visited, drops the link A to B, and returns only A-C. The existing comment warns consumers to finish or dispose one enumeration before starting another. I would rather remove the reason for the warning than keep it.

What makes the simplification safe is that the host list can be derived exactly. The only hosts ever added are the begin host, passed in by `OrderClient`, and `connectionID.To.HostID` for each connection followed. So the begin host plus the `To` host of every connection on the path is the same set by construction, with nothing to assume about how connections are built. `FormatMenu` can compute it once per level as a local list and pass it to the two methods that find connections.

For the path itself I pass an array and build a longer one for each branch. Nothing mutates the array it was given, so push, pop, reverse and `finally` all become unnecessary, and the first hop is naturally at index 0. When a branch reaches the end host its array is returned directly. That array is not extended or reused afterwards, so a caller still owns what it receives, just as it does with the copy made today.

I considered keeping the stack and only moving the pop into a `finally`. That repairs the abandoned sequence but leaves two records and adds more nesting, which is the opposite of what is wanted. Creating the host list per read of `OrderClient` and passing it down would fix overlap between reads but not two live enumerators over one sequence. The array does cost a small allocation for every branch tried instead of one per route found, plus a short list per level. Paths are as long as the number of hops, so I accept that for code with no state to unwind.

It is tempting to go further and apply the visited check once in `FormatMenu`, after the two sources are joined. I leave it in each source. For links the check reads `conn.ToTerminal.HostID`, while the joined sequence only offers the `To` of `NetID`. Those are probably the same host, but this change does not need to depend on it. Filtering late would also construct a `ConnectionID` for terminals that are rejected today before one is made.

One condition in `ConnectAssistant` can go. It rejects terminals on `hostID` itself and then, separately, terminals on any host in the path. The current host is always in that path: at the top level it is the begin host, and below that it is the `To` host of the last connection. The second check therefore covers the first, provided `HostID` equality agrees with its operators, which is what I would expect of an identifier type. I keep using `List.Contains`, so the membership test compares hosts as it does now.

In `ViewDomain` the three nested `if` statements with a trailing `return false` are a single conjunction. I write them as one, in the same order, so the short circuit is the same: source host, then visited host, then `CarriesSignalTypes`, then the primary redundancy rank. `_MaxHops` is a smaller case of the same excess. It only backs a property that reads and writes it unchanged, so an automatic property does the job with the same default of zero, and the remark that zero means unbounded belongs on `MaxHops`, where users of the property will find it.

The hop limit needs care because the count changes form. Today the test is `currentPath.Count < MaxHops` after the push, so it includes the connection just taken. The new test uses the length of the extended array, which includes it too. With `MaxHops` at 1 in the example, A-B has length 1, 1 is not less than 1, so the search does not continue from B, and A-C is still returned because reaching the end host is decided first. With 2, both routes come back.

Tests should pin the ordinary result first: the example network gives the two-hop route and then the direct one, with hops in travel order, and limits of 0, 1 and 2 behave as described. A case with dynamic ports should confirm that direct links still come before them and that no route returns to a visited host. Then come the two cases that differ: stopping after the first route and enumerating the same sequence again should give both routes afresh, and a second enumeration started while the first is paused should also give both.

@@ -10,16 +10,8 @@
     /// Route finding between two hosts in the network
     /// </summary>
     internal sealed class DomainOptions : DisposableObject {
-        /// <summary>
-        /// Zero, the default, leaves route length unbounded.
-        /// </summary>
-        private ushort _MaxHops;
         private readonly HostID _BeginHost;
         private readonly HostID _EndHost;
-        /// <summary>
-        /// Hosts in the current path
-        /// </summary>
-        private readonly List<HostID> _HostsInPath = new List<HostID>();
         private readonly Signals _SignalsOption;
 
         private NetTable _NetTable;
@@ -40,104 +32,68 @@
         }
 
         /// <summary>
-        /// Maximum allowed hops
+        /// Maximum allowed hops. Zero, the default, leaves route length unbounded.
         /// </summary>
-        public ushort MaxHops {
-            get { return _MaxHops; }
-            set { _MaxHops = value; }
-        }
+        public ushort MaxHops { get; set; }
 
         /// <summary>
         /// Returns an enumeration of currently available routes
         /// </summary>
-        public IEnumerable<ConnectionID[]> OrderClient => FormatMenu(_BeginHost,new Stack<ConnectionID>()); 
+        public IEnumerable<ConnectionID[]> OrderClient => FormatMenu(_BeginHost, new ConnectionID[0]);
         
         /// <summary>
         /// Finds all routes avaialble from the <paramref name="hostID"/>
         /// </summary>
-        private IEnumerable<ConnectionID[]> FormatMenu(HostID hostID, Stack<ConnectionID> currentPath) {
+        private IEnumerable<ConnectionID[]> FormatMenu(HostID hostID, ConnectionID[] path) {
+            // The begin host and the far end of every hop so far, which always includes hostID.
+            // Skipping these keeps each route free of cycles.
+            var hostsInPath = new List<HostID> { _BeginHost };
+            hostsInPath.AddRange(path.Select(hop => hop.To.HostID));
 
-            _HostsInPath.Add(hostID);
-            try {
-                // Direct links are listed before dynamic port connections, and both are filtered
-                // against _HostsInPath at the time each is enumerated.
-                var newConnections = Enumerables.Flatten(ViewDomain(hostID), ConnectAssistant(hostID));
+            // Direct links are listed before dynamic port connections.
+            var newConnections = Enumerables.Flatten(ViewDomain(hostID, hostsInPath), ConnectAssistant(hostID, hostsInPath));
 
-                foreach(var connectionID in newConnections) {
+            foreach(var connectionID in newConnections) {
+                // Every branch gets its own array, so enumerations share no state.
+                var newPath = path.Concat(new[] { connectionID }).ToArray();
+                // Get host at the end of the connection
+                var newConnectionHost = connectionID.To.HostID;
 
-                    currentPath.Push(connectionID);
-                    {
-                        // Get host at the end of the connection
-                        var newConnectionHost = connectionID.To.HostID;
-
-                        // Found a route
-                        if(newConnectionHost == _EndHost) {
-                            // Reverse the stack to get the hosts in correct order
-                            var bleh = currentPath.Reverse();
-                            // The stack yields its newest connection first, so Reverse puts the
-                            // first hop at index 0; ToArray copies, so later Push and Pop calls do
-                            // not change routes already returned.
-                            yield return bleh.ToArray();
-                        } else {
-
-                            /*
-                             * Abort if we are at a hop count limit
-                             */
-                            if(MaxHops == 0 || currentPath.Count < MaxHops) {
-                                // Recursion shares this instance's _HostsInPath, and this
-                                // enumerator is lazy, so a consumer must finish or dispose one
-                                // enumeration of OrderClient before starting another, or the
-                                // visited set mixes paths.
-                                foreach(var route in FormatMenu(newConnectionHost, currentPath)) {
-                                    yield return route;
-                                }
-                            }
-                        }
+                if(newConnectionHost == _EndHost) {
+                    // Found a route
+                    yield return newPath;
+                } else if(MaxHops == 0 || newPath.Length < MaxHops) {
+                    // Still below the hop count limit
+                    foreach(var route in FormatMenu(newConnectionHost, newPath)) {
+                        yield return route;
                     }
-                    // Pop after each branch so the stack again holds only the path up to this
-                    // host; if enumeration stops early, this does not run, but the Remove below does.
-                    currentPath.Pop();
                 }
-            } finally {
-                // Removing on the way back lets the same host appear on a different route; it only
-                // stops revisits within one path, so the search stays free of cycles.
-                _HostsInPath.Remove(hostID);
             }
         }
         /// <summary>
         /// Finds connections to other hosts that are available via the dynamic ports
         /// </summary>
-        private IEnumerable<ConnectionID> ConnectAssistant(HostID hostID) {
+        private IEnumerable<ConnectionID> ConnectAssistant(HostID hostID, List<HostID> hostsInPath) {
             return _DynamicPortsRegistry.GetDynamicPorts(hostID, _SignalsOption)
                                         .SelectMany(
                                             (remoteHandleSend) => _DynamicPortsRegistry.GetAllCompatiblePorts(remoteHandleSend)
                                                                                        .Where(
-                                                                                           (terminal) => terminal.HostID != hostID)
-                                                                                       .Where(
-                                                                                           (terminal) => !_HostsInPath.Contains(terminal.HostID))
+                                                                                           (terminal) => !hostsInPath.Contains(terminal.HostID))
                                                                                        .Select(
                                                                                            (terminal) => new ConnectionID(remoteHandleSend, terminal, SignalFlows.Tx)));
         }
         /// <summary>
         /// Finds connections between <paramref name="hostID"/> and all other hosts in the network
         /// </summary>
-        private IEnumerable<ConnectionID> ViewDomain(HostID hostID) {
+        private IEnumerable<ConnectionID> ViewDomain(HostID hostID, List<HostID> hostsInPath) {
             return _NetTable.Connections
                             .Where(
-                                (conn) => {
-                                    if(conn.FromTerminal.HostID == hostID) {
-                                        if(!_HostsInPath.Contains(conn.ToTerminal.HostID)) {
-                                            if(conn.CarriesSignalTypes(_SignalsOption)) {
-                                                // Only primary links are used; links that do not
-                                                // carry every requested signal type are dropped
-                                                // first.
-                                                return conn.Redundancy.Equals(Redundancy.RedundancyRank.Primary);
-                                            }
-                                        }
-                                    }
-
-                                    return false;
-                                }
+                                // Only primary links are used; links that do not carry every
+                                // requested signal type are dropped first.
+                                (conn) => conn.FromTerminal.HostID == hostID
+                                          && !hostsInPath.Contains(conn.ToTerminal.HostID)
+                                          && conn.CarriesSignalTypes(_SignalsOption)
+                                          && conn.Redundancy.Equals(Redundancy.RedundancyRank.Primary)
                             )
                             .Select(connection => connection.NetID)
                         ;
